The looper's fades and intro crossfades do not keep to the lengths they are given. Fade-ins and intro crossfades advance by the fixed physics step on every rendered frame, so their real length depends on frame rate. Fade-outs use real frame time, so the two directions disagree. A fade-in of length 0 can leave the loop playing silently after a fade-out. An intro shorter than the crossfade makes the loop peak after the intro has ended. A cut stop leaves a pending intro crossfade running, and that crossfade later starts the loop again on its own. Every transition should take its configured time and end at the right volume.

Today there are three volume ramps, and each one is written as its own loop. FadeInAndPlay and CrossfadeIntroClip add Time.fixedDeltaTime to elapsed on each pass. Each pass ends with yield return null, so the coroutine resumes once per rendered frame, not once per physics step. FadeOutAndStop adds Time.deltaTime instead. The fade-in therefore counts physics steps while the fade-out counts real seconds, even though both are meant to measure the same kind of duration.

Here is a concrete case, assuming the default fixed step of 0.02. FadeIn is 3. The loop needs elapsed to reach 3, which takes 150 passes. At 60 frames per second that is about 2.5 seconds. At 30 frames per second it is 5 seconds. A 3 second FadeOut takes about 3 seconds at either rate. After the change, all three ramps add Time.deltaTime, so a 3 second fade-in takes about 3 seconds at any frame rate.

The zero-length case is the second problem. FadeInAndPlay's own comment says it: with a length of 0 or less the loop is skipped and the volume stays wherever it was left. A completed fade-out ends on Mathf.Lerp(curVol, 0f, t) with t of at least 1, so it leaves the source at exactly 0. If the next start is a Fade with FadeIn set to 0, the loop begins playing at volume 0 and stays silent until the next stop. FadeOutAndStop has the mirror case: with a length of 0 it stops without touching the volume. That case is harmless but inconsistent. I want a length of 0 or less to mean "go straight to the target".

FadeInAndPlay also divides by the FadeIn field instead of its fadeIn parameter. The only caller passes FadeIn, so the two values are the same today. Still, a ramp that takes a length as a parameter should use it.

Intros shorter than the crossfade are the third problem. StartWithClip waits IntroClip.length minus _crossfadeTime and then ramps the loop over the full _crossfadeTime. For a 1 second intro the wait is -1.5. Whatever Yielders.Get does with a negative value, the loop then starts more or less at once and ramps over 2.5 seconds. It reaches full volume about 1.5 seconds after the intro has already finished. The documented intent, that a 10 s intro starts the loop at 7.5 s and reaches full volume at 10 s, is that the loop peaks as the intro ends. So I cap the overlap at the intro's own length. The 1 second intro then gets a wait of 0 and a 1 second ramp, and clips of 2.5 seconds or longer behave exactly as now. I pass the capped length into CrossfadeIntroClip instead of reading _crossfadeTime inside it. I also skip the wait entirely when it is not positive, rather than handing Yielders.Get a value of 0.

The fourth problem is the cut stop. For OutroType Cut, StopAudio only calls _audioSource.Stop(). It does not halt coroutines, unlike the Fade and PlayClip branches. Take a 10 s intro played with PlayClip and a Cut stop at 3 s. CrossfadeIntroClip is still sleeping until 7.5 s. When it wakes, it sets the clip and calls Play. By then ToggleAudio has already set _isPlaying to false, so the loop plays on with nothing tracking it. The next ToggleAudio(false) is ignored because the state already says stopped. For the Forward looper, whose state is driven from acceleration every time, the audible symptom is a drone while standing still. The same thing happens with a FadeInAndPlay that is mid-ramp. It does not call Play again, but it keeps writing volume to a stopped source. Adding StopAllCoroutines to the Cut branch follows the rule the header already states: every new start or stop first halts running coroutines.

I deliberately leave the intro one-shot alone on a cut. It plays on _audioPoolSource, which only exists when one of the types is PlayClip. Stopping it would be a separate behaviour choice, and it needs its own guard for a missing pool source. This task is about ramps and their timing.

For the structure, I could fix the three loops in place. That would keep three nearly identical bodies that already drifted apart, which is how one ended up on fixedDeltaTime and the other on deltaTime. Instead I add one private ramp coroutine that takes a start level, a target level and a length. It sets the target immediately when the length is 0 or less. Otherwise it advances by Time.deltaTime and lerps, keeping the existing order of step, set, yield. Because Mathf.Lerp clamps its t, the last pass lands on the target exactly. FadeInAndPlay, CrossfadeIntroClip and FadeOutAndStop each set up the source and then yield return StartCoroutine on that ramp.

StopAllCoroutines halts every coroutine this component started, so the nested ramps still obey the "one ramp at a time" rule. A stop or restart kills both the outer coroutine and its ramp.

FadeOutAndStop keeps ramping from the source's current volume, so its comment about interrupting a half-finished fade-in without a jump stays true. With a length of 0 it now sets the volume to 0 before stopping instead of leaving it. The zero-length ramp finishes at once, but the outer coroutine may resume a frame later before it calls Stop. Nothing relies on the stop being in the same frame. Every start path sets the volume it needs: StartMain sets _maxVolume, and the fade and crossfade paths now set 0 before Play and then ramp up. Before, the fade-in set its first small volume in the same pass as Play. Setting 0 explicitly just makes the starting point independent of whatever the last stop left.

Some behaviour is unchanged. StartMain still resets pitch to 1. The Cut intro is untouched. The PlayClip outro still fades the loop over _crossfadeTime under the outro clip. ToggleAudio's state handling is the same. The comments that the change makes false get mended: the one in FadeInAndPlay about the volume staying where it was left, the _crossfadeTime summary, which now has to say the overlap is capped for short intros, and the StartWithClip comment, which gains the short-intro case.

Consider the edge case of an IntroClip with length 0. The capped overlap is 0, the wait is skipped, and the loop jumps straight to _maxVolume. That is the sensible reading. A negative FadeIn or FadeOut from the inspector is treated like 0, which is the same jump to the target.

A play-mode test should pin down a few things. After a completed fade-out, a start with IntroType Fade and FadeIn of 0 leaves the main source at its original volume, not at 0. With IntroType PlayClip and a long intro, a Cut stop before the crossfade point leaves the main source not playing once the crossfade point has passed. A fade-in of a given length should reach full volume after roughly that many seconds of simulated time, whatever the configured fixed step. The existing test setup adds an AudioLooper to an actor's game object, and it probably is a good base for these cases.

@@ -42,8 +42,8 @@
 		float _maxVolume;
 
 		/// <summary>
-		/// Sets how many seconds the intro overlaps the loop, and the length of the fade under an
-		/// outro clip.
+		/// Sets how many seconds the intro overlaps the loop (at most the intro's own length), and
+		/// the length of the fade under an outro clip.
 		/// </summary>
 		float _crossfadeTime = 2.5f;
 
@@ -118,57 +118,38 @@
             _audioPoolSource.PlayOneShot(IntroClip);
             StopAllCoroutines();
             // The loop starts _crossfadeTime before the intro ends. A 10 s intro starts the loop
-            // at 7.5 s, and it reaches full volume at 10 s.
-            StartCoroutine(CrossfadeIntroClip(IntroClip.length - _crossfadeTime));
+            // at 7.5 s, and it reaches full volume at 10 s. An intro shorter than _crossfadeTime
+            // overlaps the loop for its whole length, so the loop still peaks as the intro ends.
+            var crossfade = Mathf.Min (_crossfadeTime, IntroClip.length);
+            StartCoroutine(CrossfadeIntroClip(IntroClip.length - crossfade, crossfade));
 		}
 
 		IEnumerator FadeInAndPlay(float fadeIn)
 		{
-			var elapsed = 0f;
-
 			_audioSource.clip = MainClip;
+			_audioSource.volume = 0f;
             _audioSource.Play ();
 
-			// If the fade length is 0 or less, the loop is skipped and the volume stays wherever
-			// it was last left.
-			while(elapsed < fadeIn)
-			{
-				elapsed += Time.fixedDeltaTime;
-				_audioSource.volume = Mathf.Lerp (0f, _maxVolume, elapsed / FadeIn);
-				yield return null;
-			}
-		}
-
-		IEnumerator CrossfadeIntroClip(float waitTime){
-			yield return Yielders.Get (waitTime);
-
-			var elapsed = 0f;
+			// If the fade length is 0 or less, the loop starts straight at full volume.
+			yield return StartCoroutine (RampVolume (0f, _maxVolume, fadeIn));
+		}
+
+		IEnumerator CrossfadeIntroClip(float waitTime, float crossfade){
+			if (waitTime > 0f)
+				yield return Yielders.Get (waitTime);
 
 			_audioSource.clip = MainClip;
+			_audioSource.volume = 0f;
 			_audioSource.Play ();
 
-			while(elapsed < _crossfadeTime)
-			{
-				elapsed += Time.fixedDeltaTime;
-				_audioSource.volume = Mathf.Lerp (0f, _maxVolume, elapsed / _crossfadeTime);
-				yield return null;
-			}
+			yield return StartCoroutine (RampVolume (0f, _maxVolume, crossfade));
 		}
 
 		IEnumerator FadeOutAndStop(float fadeOut)
 		{
-			var elapsed = 0f;
-
 			// Fading from the current volume lets a stop interrupt a half-finished fade-in without
 			// a jump.
-			var curVol = _audioSource.volume;
-
-			while(elapsed < fadeOut)
-			{
-				elapsed += Time.deltaTime;
-				_audioSource.volume = Mathf.Lerp (curVol, 0f, elapsed / fadeOut);
-				yield return null;
-			}
+			yield return StartCoroutine (RampVolume (_audioSource.volume, 0f, fadeOut));
 
 			_audioSource.Stop ();
 		}
@@ -188,6 +169,8 @@
 			switch (OutroType)
 			{
 				case ClipIOType.Cut:
+					// A pending fade in or intro crossfade would otherwise start the loop again.
+					StopAllCoroutines ();
 					_audioSource.Stop ();
 					break;
 				case ClipIOType.Fade:
@@ -205,5 +188,27 @@
 		    StopAllCoroutines();
 		    StartCoroutine(FadeOutAndStop(_crossfadeTime));
 		}
+
+		/// <summary>
+		/// Moves the main source's volume from one level to another over the given number of
+		/// seconds of frame time. A length of 0 or less sets the target level at once.
+		/// </summary>
+		IEnumerator RampVolume(float from, float to, float duration)
+		{
+			if (duration <= 0f)
+			{
+				_audioSource.volume = to;
+				yield break;
+			}
+
+			var elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				_audioSource.volume = Mathf.Lerp (from, to, elapsed / duration);
+				yield return null;
+			}
+		}
 	}
 }
